Once an assessor has been set on a PRI diagnosis, the panel offers no way to take it off again. A user who picked the wrong person, or who finds that the PRI should not be signed yet, can only choose somebody else. Let the user remove the assessor while editing. The removal should be held like any other unsaved change: Save keeps it and Cancel brings the previous assessor back. It should be available only when there is an assessor to remove and the user is allowed to choose one.

The panel treats the assessor as something that can be put in but never taken out. The Choose button is the only assessor button the constructor builds, and it opens the chooser. The chooser answers through SetAssessor with a last name, a first name, a number and an AssessorID cast to int. An integer has no natural way to say "nobody", so after the first saved choice the row can only move from one assessor to another.

The display side already copes with an empty assessor. ShowAssessor looks at the length of AssessorNumber as text and blanks the label when it is zero, and a DBNull turns into empty text there. So the panel can show a row without an assessor; it just gives the user no way back to that state. What is missing is a control and a handler that empties the columns, not a new notion of an unassigned PRI.

I want a Clear button beside Choose. I considered changing SetAssessor so that a special id such as 0 or -1 means none, but that puts a magic number into a method FormAssessor already calls, and the chooser would still need a way to send it. Writing DBNull into the row from this panel keeps the existing method and its caller exactly as they are. It also matches how Save stores a blank diagnosis code, which goes in as DBNull and not as an empty string.

All four columns have to go together: AssessorID, AssessorNumber, AssessorLastName and AssessorFirstName. Emptying only the number would blank the label and still leave the id in the row, so the screen would say nobody while the saved data named somebody. Because the values change in the row itself, the pending removal needs no extra bookkeeping. The DataSet then holds changes, which is the condition for Save to send it, and Cancel rolls the row back.

Take a row with number 204, last name Alpha and first name Beta. Today the label reads "204  Alpha, Beta", and in edit mode the user can replace that text only with another assessor's. With Clear, the four columns become DBNull, the number's text has length zero, and the label goes blank. If the user then cancels and confirms, the rolled-back row gives "204  Alpha, Beta" again. For a row whose AssessorID is DBNull from the start, the label is blank before and after, and Clear stays disabled because there is nothing to remove.

When the button is enabled needs some care, because the rights come from SetPanelSecurity and not from this code. MakeWrite enables Choose, lets that call have its say, and then leaves Choose as it finds it. If I simply enabled Clear afterwards, I could hand it to a user who is denied Choose. So Clear copies the state of Choose after the security call and additionally requires an AssessorID in the row. Anyone who may set the assessor may remove it, and nobody else.

That state also has to follow the row during editing, since an assessor can be chosen or removed several times before Save. ShowAssessor is the natural spot, because it runs whenever the displayed assessor is refreshed. MakeWrite needs the same calculation, as entering edit mode does not redraw the assessor. I put the rule in one small helper that both use. MakeReadOnly can just switch Clear off next to Choose, in the group of controls it forces off after the security call.

There is one keyboard detail. Clear disables itself as soon as it has done its work, and a focused control that becomes disabled passes the focus on. Edit is off in write mode, so the focus would probably land on Save, where a second press of the space bar could store the removal by accident. Moving the focus to Choose first avoids that, and it is also the likely next step for someone who picked the wrong person. I add no confirmation, because nothing is final until Save and Cancel still restores the assessor.

The button goes at 558, 76. That is 86 to the right of Choose, the same step that separates Edit, Save and Cancel, and it reuses the cancel_24 icon. One thing remains to be checked outside the panel: the server's save has to accept a null AssessorID. It probably does, given that the label code already allows for a missing number, but the button is of no use if the stored procedure or its equivalent refuses it.

A test should initialise the panel on a PRI with an assessor, enter edit mode, clear, save, and reopen to find the label empty. Another should clear and then cancel, expecting the old text back. I would also pin that Clear is disabled in read-only mode and on a row without an assessor, that it becomes enabled once SetAssessor is called during editing, and that SetAssessor outside edit mode leaves it disabled. Finally, text typed into the diagnosis boxes should survive a clear, since the handler touches only the assessor columns.

@@ -3,8 +3,8 @@
  * Initialize fetches the DataSet, fills the controls through SetUpPanel and drops to read-only.
  * Edit switches to write mode. Save copies the text boxes into the row and sends the DataSet back
  * only when it holds changes, and Cancel rolls the row back. The assessor fields go into the same
- * row through SetAssessor, so Save and Cancel treat them like the typed codes. Every access to the
- * row assumes the PRI table holds at least one row.
+ * row through SetAssessor, and Clear empties them there, so Save and Cancel treat them like the
+ * typed codes. Every access to the row assumes the PRI table holds at least one row.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,11 @@
 		private TextBox txtSecondary;
 		private Label lblAssessor;
 		private VelretoButton btnAssessor;
+		/// <summary>
+		/// Takes the assessor off the PRI. Enabled only while btnAssessor is and the row has an
+		/// assessor to remove.
+		/// </summary>
+		private VelretoButton btnClearAssessor;
 		private VelretoButton btnEdit;
 		private VelretoButton btnSave;
 		private VelretoButton btnCancel;
@@ -58,6 +63,8 @@
 			this.Controls.Add(lblAssessor);
 			btnAssessor = NewButton("Assessor Button", "Choose", "go_24", 472, 76);
 			btnAssessor.Click += new EventHandler(btnAssessor_Click);
+			btnClearAssessor = NewButton("Clear Assessor Button", "Clear", "cancel_24", 558, 76);
+			btnClearAssessor.Click += new EventHandler(btnClearAssessor_Click);
 			btnEdit = NewButton("Edit Button", "Edit", "edit_24", 224, 120);
 			btnSave = NewButton("Save Button", "Save", "save_24", 310, 120);
 			btnCancel = NewButton("Cancel Button", "Cancel", "cancel_24", 396, 120);
@@ -142,6 +149,17 @@
 			// ToString. Otherwise number N, last name L and first name F show as "N  L, F".
 			lblAssessor.Text = priRow["AssessorNumber"].ToString().Length == 0 ? "" :
 				priRow["AssessorNumber"] + "  " + priRow["AssessorLastName"] + ", " + priRow["AssessorFirstName"];
+			SetClearState(priRow);
+		}
+
+		/// <summary>
+		/// Enables Clear when the user can choose an assessor and the row holds one.
+		/// </summary>
+		private void SetClearState(DataRow priRow)
+		{
+			// Follows btnAssessor, so whoever is denied the chooser by SetPanelSecurity, or is in
+			// read-only mode, cannot remove the assessor either.
+			btnClearAssessor.Enabled = btnAssessor.Enabled && priRow["AssessorID"] != DBNull.Value;
 		}
 
 		private void SetUpPanel()
@@ -163,6 +181,7 @@
 			txtPrimary.ReadOnly = true;
 			txtSecondary.ReadOnly = true;
 			btnAssessor.Enabled = false;
+			btnClearAssessor.Enabled = false;
 			btnSave.Enabled = false;
 			btnCancel.Enabled = false;
 			DataChanged = false;
@@ -179,6 +198,9 @@
 			// Edit goes off after SetPanelSecurity, so it stays disabled whatever that call set.
 			// The controls enabled above are left as SetPanelSecurity leaves them.
 			btnEdit.Enabled = false;
+			// Also after SetPanelSecurity, because it copies the state that call left on
+			// btnAssessor.
+			SetClearState(dsPRIDiag.Tables["PRI"].Rows[0]);
 			DataChanged = true;
 		}
 
@@ -189,6 +211,21 @@
 			DateTime assessmentDate = priRow["AssessmentDate"] == DBNull.Value ? DateTime.Today : (DateTime)priRow["AssessmentDate"];
 			FormAssessor frm = new FormAssessor(this, assessmentDate);
 			frm.ShowDialog(this.ParentForm);
+		}
+
+		private void btnClearAssessor_Click(object sender, EventArgs e)
+		{
+			DataRow priRow = dsPRIDiag.Tables["PRI"].Rows[0];
+			// Clear disables itself below. Moving the focus first keeps it from passing on to
+			// Save, where a repeated key press would store the removal.
+			btnAssessor.Focus();
+			// All four go together, so the row never keeps an ID the label does not show. Nothing
+			// is asked here, because Cancel still brings the assessor back.
+			priRow["AssessorID"] = DBNull.Value;
+			priRow["AssessorNumber"] = DBNull.Value;
+			priRow["AssessorLastName"] = DBNull.Value;
+			priRow["AssessorFirstName"] = DBNull.Value;
+			ShowAssessor(priRow);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
